Make a picked-up dodgeball really stay with the agent that carries it. Today pickup only parents the ball: it stays wherever it was, physics keeps moving it, the carry distance and height have no effect, and a second agent can take it while the first still believes it holds it.

A carried ball should sit behind its carrier at the configured offset, without colliding with the carrier, and be unavailable to others until thrown. A throw should start from rest at the same offset in front, with the ball under physics again even if it was kinematic before.

The ability exposes carryDistance and carryHeight, and their comments describe where the ball is held relative to the player. The pickup code does not honour that description. Its final step is a plain SetParent(transform), which keeps the ball's world position, so the ball is attached wherever it happened to be lying. Neither number has any part in that step.

Parenting alone also does not make the ball follow. ThrowBall fetches a Rigidbody from the ball and pushes it with an impulse, so the ball is meant to be a physics object. A non-kinematic body is driven by the simulation: gravity and contacts keep moving it even as a child. The comment saying that parenting makes the ball follow the agent until ThrowBall detaches it is therefore only true for a ball that physics leaves alone.

The remaining hole is ownership. Execute checks hasBall on this agent and that ballPrefab is set, but not whether somebody else holds that same ball. If two agents point at one ball, the second can reparent it while the first still has hasBall set and its own carriedBall reference. A later throw by the first passes its guard and pulls the ball away from the second. That breaks the same promise, that the ball stays with its carrier until thrown, so I treat it as part of this problem.

For the physics part I make the body kinematic for as long as it is carried. The alternative is to write the ball's position every frame, but that fights the simulation and needs an update hook that the base class may already use. A kinematic child moves with its parent for free, so placing it once at pickup is enough. I compute the point in world space from the agent's position and axes instead of assigning a local position, so a scaled agent does not stretch the configured distance.

The existing comment puts the ball behind the player, so the carry point uses a negative forward offset. That creates a question for the throw, whose direction is transform.forward with a slight lift: a ball released from behind would fly straight into the carrier's back. I release it from the mirrored point in front, using the same distance and height. The comment on carryDistance has to say this, and it should also say that the distance is measured from the centre, since that is what the calculation does.

A kinematic ball held close to the body would also push against the agent's own colliders. Switching off all collision detection for the ball would solve that, but it would also hide contacts with everyone else, which is more than I need. Ignoring only the pairs between the carrier's colliders and the ball's is narrower. The pairs are restored on release, and the loop skips a collider paired with itself in case the ball is already a child of the agent when it is picked up.

On release the body becomes non-kinematic first, then both velocities are set to zero, then the existing impulse is applied. The order matters, because velocity and impulse only make sense on a dynamic body. Zeroing there means the throw depends on throwForce and the ball's mass, not on leftover motion from before the pickup. I deliberately do not restore a remembered kinematic state: if some reset code detached a carried ball, the next carrier would remember "kinematic" and its throw would go nowhere. The consequence is that a ball set up as kinematic, which currently ignores the impulse, now flies.

Take an agent at the origin facing along positive z with default settings, and a ball at (0, 0.5, 3). Under the present lines action 1 parents the ball and leaves it at (0, 0.5, 3), still subject to gravity. Under the new lines it goes to (0, 0.5, -0.5) and is kinematic. Action 2 then releases it from (0, 0.5, 0.5) with an impulse of about (0, 0.995, 9.95), whereas today the same impulse is applied wherever the ball has drifted.

For ownership, take agents A and B sharing that ball, with A carrying it. Today action 1 on B succeeds and leaves both believing they hold it. With the new check B finds A among the ball's parents, sees that A's carriedBall is this ball, and does nothing. After A throws, the ball has no parent and B can take it. A ball that merely sits under another agent in the hierarchy without being carried stays available, because the check compares the reference and not just the parent.

A ball without a Rigidbody is still placed and parented, and a throw detaches it at the front point; the physics steps are skipped. Throwing with nothing held remains a no-op under the unchanged guard. Two things still have to be checked in the scene: whether 0.5 clears the agent's body at release, since an overlap would be resolved by the physics engine pushing the two apart, and whether the ball uses a continuous collision mode, which some engine versions probably warn about on kinematic bodies.

Tests add this component to an agent with AddComponent, and that keeps working because no public member changes. New cases should pin the ball's position and kinematic state after pickup, that it follows when the agent moves and turns, that a throw leaves it unparented, dynamic and in front, and that a second agent cannot take a carried ball but can take it once thrown. A ball given some velocity before pickup is a useful case too, because it proves the throw starts from rest.

@@ -10,7 +10,8 @@
     public override AbilityInfo AbilityInfo { get; } = new AbilityInfo(ActionBufferType.Discrete, "Movement", 3);
 
     // Параметры для дистанции до шара и его высоты
-    public float carryDistance = 0.5f; // Расстояние от задней части игрока, на котором держится шар
+    // Расстояние от центра игрока: позади него, пока шар несут, и перед ним в момент броска
+    public float carryDistance = 0.5f;
     public float carryHeight = 0.5f; // Высота шара относительно центра игрока
     public float throwForce = 10f; // Сила броска
 
@@ -24,13 +25,15 @@
     public float maxSpeed = 15f; // Максимальная скорость, которую агент может достичь
 
     private Renderer ballRenderer; // Компонент Renderer шара для изменения цвета
+    private Rigidbody ballRigidbody; // Компонент Rigidbody шара, кинематический, пока шар несут
 
     /// <summary>
-    /// 1 picks up the ball (ballPrefab) when none is held, 2 throws the held ball, 0 does nothing.
+    /// 1 picks up the ball (ballPrefab) when none is held and no other agent carries it,
+    /// 2 throws the held ball, 0 does nothing.
     /// </summary>
     protected override void Execute(float value)
     {
-        if (value == 1 && !hasBall && ballPrefab != null)
+        if (value == 1 && !hasBall && ballPrefab != null && !IsCarriedByAnotherAgent(ballPrefab))
         {
             PickUpBall(ballPrefab);
         }
@@ -65,7 +68,17 @@
             }
         }
 
+        // Physics would keep moving a dynamic ball regardless of its parent, so it is kinematic
+        // while carried.
+        ballRigidbody = carriedBall.GetComponent<Rigidbody>();
+        if (ballRigidbody != null)
+        {
+            ballRigidbody.isKinematic = true;
+            SetCarrierCollisionIgnored(true);
+        }
+
         // Parenting makes the ball follow the agent's transform until ThrowBall detaches it.
+        carriedBall.position = GetBallPoint(-carryDistance); // Шар держится позади агента
         carriedBall.SetParent(transform); // Прикрепление шара к агенту
     }
 
@@ -78,9 +91,17 @@
         {
             carriedBall.SetParent(null); // Открепляем шар
 
-            Rigidbody ballRigidbody = carriedBall.GetComponent<Rigidbody>();
+            // The ball is carried behind the agent; released there it would fly into the agent's back.
+            carriedBall.position = GetBallPoint(carryDistance);
+
             if (ballRigidbody != null)
             {
+                // Возвращаем шар под управление физики; бросок начинается из состояния покоя
+                SetCarrierCollisionIgnored(false);
+                ballRigidbody.isKinematic = false;
+                ballRigidbody.velocity = Vector3.zero;
+                ballRigidbody.angularVelocity = Vector3.zero;
+
                 // Направление теперь основано только на повороте игрока
                 Vector3 throwDirection = (transform.forward + transform.up * 0.1f).normalized;
                 ballRigidbody.AddForce(throwDirection * throwForce, ForceMode.Impulse);
@@ -102,7 +123,38 @@
 
             // Сброс состояния
             carriedBall = null;
+            ballRigidbody = null;
             hasBall = false;
         }
     }
+
+    // Точка на высоте carryHeight, смещенная вперед (или назад при отрицательном значении)
+    private Vector3 GetBallPoint(float forwardOffset)
+    {
+        return transform.position + transform.forward * forwardOffset + transform.up * carryHeight;
+    }
+
+    // Проверяет, несет ли этот шар другой агент
+    private bool IsCarriedByAnotherAgent(Transform ball)
+    {
+        DodgeballThrowAbility carrier = ball.GetComponentInParent<DodgeballThrowAbility>();
+        return carrier != null && carrier != this && carrier.carriedBall == ball;
+    }
+
+    // Отключает или включает столкновения между агентом и шаром, который он несет
+    private void SetCarrierCollisionIgnored(bool ignored)
+    {
+        Collider[] ballColliders = carriedBall.GetComponentsInChildren<Collider>();
+        foreach (Collider agentCollider in GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider ballCollider in ballColliders)
+            {
+                // The ball's own colliders show up here if it is already a child of the agent.
+                if (agentCollider != ballCollider)
+                {
+                    Physics.IgnoreCollision(agentCollider, ballCollider, ignored);
+                }
+            }
+        }
+    }
 }
